MouseButton accepts BackgroundImage2 and BackgroundImage3 in the designer and in code, but it only stores them. Setting them has no visible effect, even though they sit next to Image2 and Image3, which do swap. The background should follow the pointer the way the foreground image does: the second background while hovering, the third while a mouse button is held, and the original background once the pointer leaves. A button that leaves these two unset must keep its BackgroundImage exactly as it does today. The property descriptions should say what the properties are for.

Today the class keeps five image fields. Only `image2`, `image3` and `savedImage` take part in the mouse handlers. `OnMouseEnter` saves `Image` into `savedImage` and shows `image2`. `OnMouseDown` shows `image3`. `OnMouseUp` goes back to `image2`. `OnMouseLeave` puts `savedImage` back. The fields `bimage2` and `bimage3` behind BackgroundImage2 and BackgroundImage3 are written by their setters and read by their getters, and nothing else touches them. The header comment says so openly: they are "only stored". Their designer descriptions both read "Additional Image", which tells a user nothing. So the gap is real. Two public, bindable, localizable properties do nothing, while their obvious counterparts work.

What I want is for BackgroundImage to change in step with Image. BackgroundImage2 shows on hover, BackgroundImage3 shows on press, the hover background comes back on release, and the pre-hover background comes back on leave. This belongs to the control's own job, which is swapping visuals by pointer state. It does not need any new public surface, because the properties already exist.

The obvious shortcut is to copy the Image logic line for line: save BackgroundImage on enter, assign `bimage2`, and so on. That is wrong for the background. The Image path assigns unconditionally, so when Image2 is null the button shows no image while hovered, and the comment in `OnMouseEnter` accepts that. Doing the same for the background would wipe out the BackgroundImage of every existing MouseButton the moment the pointer entered, because nobody sets BackgroundImage2 today. The sample form builds a MouseButton with Image, Image2 and Image3 and no background extras. That kind of caller must see no difference at all. So a null BackgroundImage2 or BackgroundImage3 has to mean "no replacement", not "clear the background".

That leads to a second question: when should the saved background be put back? If leave always assigned the saved value, then a caller who sets BackgroundImage while the pointer is over the button would have it overwritten on leave. That happens even if no background swap ever took place, and it would be a new behaviour for buttons that don't use the feature. I therefore track whether this control has actually replaced the background, in a `backgroundSwapped` flag next to a `savedBackgroundImage` field. The two private helpers, `SwapBackground` and `RestoreBackground`, only write BackgroundImage when there is a non-null replacement, or when an earlier replacement has to be undone.

The saved value is captured inside `SwapBackground` on the first swap, not in `OnMouseEnter`. That matters in two cases. First, a press can arrive without a preceding enter. The test subclass in the suite calls `OnMouseDown` directly through its `Down` helper. If saving happened only on enter, a later leave would restore whatever stale value was left in the field. Second, repeated enters without a leave must not replace the saved original with the swapped-in background. Because saving is gated on `!backgroundSwapped`, the value saved is always the background that was there before this control touched it.

Release needs care. The Image path returns to `image2` on mouse up, on the view that the pointer is still over the button. For the background, if BackgroundImage2 is set I swap back to it. If it is not set but BackgroundImage3 was shown during the press, the right hover background is the original one, so I restore it. If neither is set, `RestoreBackground` does nothing because the flag is false. A press with BackgroundImage3 unset leaves whatever is showing, which is either the hover background or the original.

Here is a worked example. Take BackgroundImage A, BackgroundImage2 B and BackgroundImage3 C. Under the present lines the sequence enter, down, up, leave shows A, A, A, A, because the handlers never look at the background. Under the new lines it shows B, then C, then B, then A. Enter swaps to B and saves A. Down swaps to C and keeps A saved, since the flag is already set. Up swaps to B. Leave restores A and clears the flag.

A second example has BackgroundImage A, BackgroundImage2 unset and BackgroundImage3 C. The new code shows A on enter, with no swap and no save. It shows C on down, saving A. It shows A again on up, because `bimage2` is null and the flag is set, so A is restored. It shows A on leave, where the flag is now false and nothing happens. With neither extra set, the background stays A throughout, exactly as now. The foreground Image sequence is unchanged in all of these cases, because those assignments stay as they are and keep their position before each base call.

Order matters for subscribers. The header promises that each swap happens before the base handler runs, so MouseEnter and the other event subscribers see the new image. I keep the background swap in the same spot, after the Image assignment and before `base.OnMouseEnter`, `base.OnMouseLeave`, `base.OnMouseDown` and `base.OnMouseUp`. The same promise then holds for BackgroundImage, and I extend the header wording to say "images".

There is one edge I accept rather than engineer around. If a caller assigns BackgroundImage while a swap is in effect, that value is lost on leave, because the saved pre-hover background wins. That matches how Image behaves, which the existing `OnMouseEnter` comment already documents. I add a short comment there so the background side is documented too. Changing BackgroundImage2 or BackgroundImage3 while hovering takes effect on the next enter, press or release, as Image2 and Image3 do today.

Several comments and texts have to change to stay true. The header comment must stop saying the background properties are only stored, and must explain the null rule. The `OnMouseUp` comment must cover the background fallback. The two Description attributes become "Mouse Over Background Image" and "Mouse Down Background Image", matching the wording already used for Image2 and Image3. DisplayName, Category, DefaultValue and the property names stay as they are, so designer-serialized forms and localized resources keep loading.

No new import is needed. The helpers only use `Image`, `BackgroundImage` and the new private fields, all of which are already reachable in the class. The helpers are private so the public surface is unchanged. Anything that subclasses MouseButton, as the test helper does, still calls the same protected overrides.

A test should pin down the cases above through the existing enter, leave, down and up helpers. With A, B and C set, it should assert B, C, B, A for BackgroundImage. With only A set, it should assert A at every step, which guards against the "clear on null" regression. It should also check that a press without an enter, followed by a leave, restores the background present before the press rather than null. And it should confirm that Image keeps its present sequence whether or not the background extras are set.

@@ -1,8 +1,11 @@
 /*
  * Swaps the displayed Image as the pointer moves: Image2 while hovering, Image3 while a mouse
- * button is held, and back to the pre-hover Image on leave. Each swap happens before the base
- * handler runs, so subscribers to MouseEnter and the other events already see the new Image.
- * BackgroundImage2 and BackgroundImage3 are only stored.
+ * button is held, and back to the pre-hover Image on leave. BackgroundImage2 and
+ * BackgroundImage3 do the same for BackgroundImage, except that a null one means "no
+ * replacement": a button that leaves them unset keeps its BackgroundImage untouched, and the
+ * pre-hover background is only put back if this control actually replaced it. Each swap happens
+ * before the base handler runs, so subscribers to MouseEnter and the other events already see
+ * the new images.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,12 @@
 	public class MouseButton : Button
 	{
 		Image image2, image3, bimage2, bimage3, savedImage; 
+
+		// BackgroundImage as it was before this control first replaced it, and whether a
+		// replacement is currently in effect. Kept apart from savedImage because the background
+		// is only touched when BackgroundImage2 or BackgroundImage3 is set.
+		Image savedBackgroundImage;
+		bool backgroundSwapped;
 		
 		public MouseButton()
 		{
@@ -66,7 +75,7 @@
 		Bindable(true),
 		Category("Appearance"),
 		DefaultValue(null),
-		Description("Additional Image") 
+		Description("Mouse Over Background Image") 
 		]
 		public Image BackgroundImage2
 		{
@@ -85,7 +94,7 @@
 		Bindable(true),
 		Category("Appearance"),
 		DefaultValue(null), 
-		Description("Additional Image")
+		Description("Mouse Down Background Image")
 		]
 		public Image BackgroundImage3
 		{
@@ -107,27 +116,78 @@
 			// shows no image while hovered.
 			savedImage = Image; 
 			this.Image = image2; 
+			// The background is only replaced when BackgroundImage2 is set; otherwise it stays as
+			// it is. As with Image, a BackgroundImage assigned while a swap is in effect is
+			// overwritten on leave.
+			SwapBackground(bimage2);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			this.Image = savedImage; 
+			RestoreBackground();
 			base.OnMouseLeave(e);
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.Image = image3; 
+			// With BackgroundImage3 unset the press keeps whatever background is showing.
+			SwapBackground(bimage3);
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Release returns to the hover image, not the saved one, because the pointer is taken
-			// to still be over the button. Only OnMouseLeave restores the saved image.
+			// to still be over the button. Only OnMouseLeave restores the saved image. The
+			// background returns to BackgroundImage2 if set; otherwise the pre-hover background
+			// is the hover background, so any press background is undone.
 			this.Image = image2; 
+			if (bimage2 != null)
+			{
+				SwapBackground(bimage2);
+			}
+			else
+			{
+				RestoreBackground();
+			}
 			base.OnMouseUp(e);
+		}
+
+		// Shows the given background in place of the current one. A null background means
+		// "no replacement" and changes nothing. The background present before the first
+		// replacement is saved so that RestoreBackground can put it back, even when a press
+		// arrives without a preceding enter.
+		private void SwapBackground(Image background)
+		{
+			if (background == null)
+			{
+				return;
+			}
+
+			if (!backgroundSwapped)
+			{
+				savedBackgroundImage = BackgroundImage;
+				backgroundSwapped = true;
+			}
+
+			this.BackgroundImage = background;
+		}
+
+		// Puts back the background saved by SwapBackground, but only if a replacement is in
+		// effect, so a button that never swapped keeps whatever BackgroundImage it was given.
+		private void RestoreBackground()
+		{
+			if (!backgroundSwapped)
+			{
+				return;
+			}
+
+			this.BackgroundImage = savedBackgroundImage;
+			savedBackgroundImage = null;
+			backgroundSwapped = false;
 		}
 		#endregion
 
